Several buttons share a name across canvas groups: "palettes" and "mute" exist in both the main menu and the in-game group, and "close" exists in both the palette and the ad menu. A typed click currently runs the first matching button that can take clicks. A script or test cannot say which group it means, and cannot check that a specific group's button is refused. Typed clicks should accept an optional group, written with the bracketed name the screen already prints, followed by a slash, as in "ads/close". Plain button names must keep working exactly as they do now.

Today a typed line that is not a swipe, a wait, pause or resume falls to the default case of Command. That case hands the whole trimmed line to Click. Click collects every key of the clicks dictionary whose object name equals the line. It then takes the first one that is active in the hierarchy and whose nearest CanvasGroup is interactable. Names alone decide the match, and the group only acts as a gate.

That is a problem because Build reuses names on purpose. "palettes" and "mute" are made in both the main menu and the in-game group. "close" is made in both the palette menu and the ad menu. "midnight" and "autumn" appear twice inside the palette menu.

The duplicates inside one group are already handled by the active check. The normal buttons start inactive, so only one of each pair can match at first.

The duplicates across groups are not handled. If two groups are interactable at once, "close" runs whichever matching button the dictionary enumerates first. That depends on creation order, not on what the author of the line meant. Whether the game ever leaves two such groups interactable together probably depends on how Menu_PaletteSelection and Menu_ADMenu toggle the groups, and that still has to be checked.

Even without overlap, a test cannot assert a negative. It might want to check that the in-game "mute" cannot be clicked from the main menu. Typing "mute" simply clicks the main menu one and prints nothing.

The natural handle for a group already exists: Screen prints each shown group as "[name]" at the start of its line, followed by the buttons it holds. So the syntax should reuse that name. A line such as "ads/close" or "in game/mute" names the group, then a slash, then the button. Group names contain spaces, which is why Command must not split on them. Command already passes the whole trimmed line to Click. "in game/mute" has words[0] equal to "in", which is no keyword, so it reaches the default case untouched.

No group or button name in Build contains a slash, so splitting at the first slash cannot misread an existing button. An unqualified name keeps exactly its present path.

I considered the other shape the code suggests: two words, as in "ads close". Command already splits on blanks. But that is ambiguous with group names that contain spaces, and with button names that might one day contain one. It would also turn today's "retry now" into a group lookup. The existing comment promises that "retry now" looks for a button called "retry now", and tests may rely on exactly that. A slash keeps that promise intact.

A second alternative is to make names unique in Build, such as "menu mute" and "game mute". That would change what Screen prints and break every script that types "mute". So I keep the names and add the qualifier only on the input side.

In Click, I find the first slash. If there is one, the text before it, trimmed, is the group name, and the text after it, trimmed, is the button name. Trimming both parts means "ads / close" works too. Before matching buttons, I check the groups list for an object of that name. A typo in the group then gets its own message, "no group called 'x'", instead of looking like a missing button.

The button filter then adds one condition: GroupOf(b.transform).gameObject.name must equal the group name. GroupOf starts at the button's own transform. Buttons carry no CanvasGroup, so it climbs to the group that Build parented them under. The existing gate, active in hierarchy and interactable group, stays unchanged after the filter. So a qualified click obeys the same rules as a plain one.

The messages need care, because tests may compare them. For an unqualified name, both texts stay exactly as they are: "no command or button called '…'" and "'…' cannot be clicked now". The name in them is the full line, as before. For a qualified name that matches a button which cannot take clicks, the same "cannot be clicked now" text is printed with the full qualified line. For a qualified name whose group exists but holds no such button, the message is "no button called 'close' in [main menu]". It uses the same brackets Screen uses, so the reader sees the two texts agree.

Some examples with the state Build leaves behind. Only the main menu is interactable then, and the in-game group is not. Typing "in game/mute" today looks for a button literally named "in game/mute" and prints "no command or button called 'in game/mute'". With the change it finds the in-game mute button, sees its group is not interactable, and prints "'in game/mute' cannot be clicked now".

Typing "main menu/mute" today also fails as an unknown name. With the change it runs MuteAudio on the audio source, exactly as plain "mute" does.

Typing "shop/mute" prints "no group called 'shop'". Typing "ads/" gives an empty button name, finds no match in the ads group, and prints "no button called '' in [ads]". A lone "/" reports "no group called ''".

Plain "mute" is unaffected in every case.

Comments have to follow the behaviour. The doc comment on the clicks dictionary should say that a click can be narrowed to a group. The Button doc comment already explains why the key is the Button and not the name, so it can say that the group qualifier is how same-named buttons in different groups are told apart. The comment above Command and the one in its default case should mention the slash form. The GroupOf summary currently says Screen calls it only for objects with a Graphic. That was already loose, since Click uses it as a gate, and it becomes plainly false once Click matches on it, so I reword it. The Screen comment on the header line should note that the bracketed name is the one a click can put before the slash.

Nothing in Screen's output changes, and neither does Swipe or the pause handling. The program's loop and the test helper both feed lines to Command and read Screen, so they keep working and gain the new form for free.

A test should pin down several things. Clicking "in game/mute" from the main menu is refused with the existing wording. Clicking "main menu/mute" toggles the mute and unmute images. An unknown group and an unknown button in a known group each give their own message. And "retry now" and other unqualified names still produce the old messages character for character.

@@ -34,7 +34,8 @@
     readonly List<CanvasGroup> groups = new List<CanvasGroup>();
     /// <summary>
     /// Holds the action each typed click runs, keyed by the Button itself. Click calls it directly,
-    /// and the Button's own onClick is never wired.
+    /// and the Button's own onClick is never wired. A typed click may narrow the search to one
+    /// canvas group by writing the group's name and a slash first, as in "ads/close".
     /// </summary>
     readonly Dictionary<Button, Action> clicks = new Dictionary<Button, Action>();
     /// <summary>
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// The key is the Button, not its name, so two buttons with the same name each keep their own
-    /// action.
+    /// action. Where the two sit in different groups, a typed "group/name" tells them apart, as in
+    /// "main menu/mute" against "in game/mute".
     /// </summary>
     Button Button(string name, CanvasGroup group, Action click)
     {
@@ -275,7 +277,8 @@
         colours.activeBlockObjects = new Block[0];
     }
 
-    // One typed line: a swipe, a wait, the app's pause or resume, or the name of a button to click.
+    // One typed line: a swipe, a wait, the app's pause or resume, or the name of a button to click,
+    // optionally preceded by its group's name and a slash.
     public void Command(string line)
     {
         // RemoveEmptyEntries drops repeated spaces. A blank line selects the empty case, which
@@ -311,7 +314,8 @@
                 break;
             default:
                 // Any other line is taken whole, trimmed, as a button name, so "retry now" looks
-                // for a button called "retry now".
+                // for a button called "retry now". A slash splits off the group, so "in game/mute"
+                // looks for "mute" in the group "in game" even though "in" is its first word.
                 Click(line.Trim());
                 break;
         }
@@ -328,10 +332,29 @@
         inputController.OnEndDrag(new PointerEventData { pressPosition = press, position = new Vector2(press.x + x * 300, press.y + y * 300) });
     }
 
-    // A click reaches a button only where it is active and its canvas group is interactable.
+    // A click reaches a button only where it is active and its canvas group is interactable. A name
+    // written as "group/button", such as "ads/close", looks only among the buttons whose nearest
+    // canvas group has that name, the name Screen prints in brackets; a name without a slash looks
+    // in every group.
     void Click(string name)
     {
-        List<Button> named = clicks.Keys.Where(b => b.gameObject.name == name).ToList();
+        string groupName = null;
+        string buttonName = name;
+        int slash = name.IndexOf('/');
+        if (slash >= 0)
+        {
+            // Blanks around the slash are dropped, so "ads / close" is the same as "ads/close". No
+            // group or button name holds a slash, so the first one always splits the two.
+            groupName = name.Substring(0, slash).Trim();
+            buttonName = name.Substring(slash + 1).Trim();
+            if (!groups.Any(g => g.gameObject.name == groupName))
+            {
+                Console.WriteLine("no group called '" + groupName + "'");
+                return;
+            }
+        }
+        List<Button> named = clicks.Keys.Where(b => b.gameObject.name == buttonName
+            && (groupName == null || GroupOf(b.transform).gameObject.name == groupName)).ToList();
         // Inactive matches are skipped, as are matches whose nearest canvas group is not
         // interactable. A hidden duplicate name therefore never runs its action.
         Button button = named.FirstOrDefault(b => b.gameObject.activeInHierarchy && GroupOf(b.transform).interactable);
@@ -339,17 +362,26 @@
         {
             clicks[button]();
         }
+        else if (named.Count > 0)
+        {
+            // The button exists, in the named group if one was given, but cannot take clicks now.
+            Console.WriteLine("'" + name + "' cannot be clicked now");
+        }
+        else if (groupName == null)
+        {
+            Console.WriteLine("no command or button called '" + name + "'");
+        }
         else
         {
-            // The two messages tell an unknown name apart from a button that exists but cannot
-            // take clicks now.
-            Console.WriteLine(named.Count == 0 ? "no command or button called '" + name + "'" : "'" + name + "' cannot be clicked now");
-        }
-    }
-
-    /// <summary>
-    /// Walks from t itself up through its parents to the nearest CanvasGroup. Screen calls it only
-    /// for objects with a Graphic, and Build places every such object under a group.
+            // The group exists but holds no button of that name.
+            Console.WriteLine("no button called '" + buttonName + "' in [" + groupName + "]");
+        }
+    }
+
+    /// <summary>
+    /// Walks from t itself up through its parents to the nearest CanvasGroup. Screen calls it for
+    /// objects with a Graphic and Click for buttons, to gate them and to match a typed group name;
+    /// Build places every such object under a group.
     /// </summary>
     CanvasGroup GroupOf(Transform t)
     {
@@ -368,7 +400,8 @@
             // button belongs to that button's group.
             List<GameObject> shown = objects.Where(g => g.activeInHierarchy && g.GetComponent<Graphic>() && GroupOf(g.transform) == group).ToList();
             // The first line holds the group name and its button names. Buttons are not repeated
-            // below, but their text and image children are.
+            // below, but their text and image children are. The bracketed name is the one a typed
+            // click may put before a slash, as in "ads/close".
             screen.AppendLine("[" + group.gameObject.name + "] " + string.Join(" ", shown.Where(g => g.GetComponent<Button>()).Select(g => g.name)));
             foreach (GameObject g in shown)
             {
